On the password page, pressing Save empties the entry box whatever the outcome. A password longer than eight characters is refused with no message at all, so the box simply goes blank as if the save had worked. A failed confirmation does show an error, but the typed entry is lost too.

A refused length should show the same "Password modification failed" status that a failed confirmation already gives. At all five levels, the box should be emptied only once the new password has been sent for upload, and otherwise keep what was typed. Accepted passwords should upload as they do today.

Each of the five Save handlers does the same two things in a row: it calls SavePassword with the parameter name and the text of its box, then it sets that box to an empty string. SavePassword returns void, so the handler has no way to know what happened. The clearing is unconditional, and the comment in the level 0 handler says so outright.

Inside SavePassword there are three outcomes, and only one of them is a save. If CheckPassword refuses the text, the whole body is skipped: no dialog, no upload, no status. If the confirmation differs, the method sets the error status and uploads nothing. If it matches, the name and password go to UploadData on the PASSWORD channel. From the operator's chair the first outcome is the worst, because an emptied box with no message is exactly what a successful save looks like on this page.

Take the nine-character entry "abcdefghi" at level 0. Today CheckPassword says no, SavePassword falls through to its end, and the handler blanks PwbLevel0. The device keeps its old password and nobody is told. With the change, the same entry puts the "Password modification failed" text in the error status, SavePassword reports false, and the nine characters stay in the box so they can be shortened.

Now take "service1" with "service2" typed in the confirmation dialog. Today the error status is set, yet the box is blanked and the operator has to start again from nothing. Afterwards the status is the same, but "service1" remains and Save can simply be pressed again. If "service1" is confirmed correctly, the two-entry list of name and password is uploaded as now and the box is emptied as now.

The root cause is therefore a missing result, so the smallest honest fix is to let SavePassword return a bool that means "this was handed to UploadData". Each handler then clears its own box only on true. The method is private, so its return type can change without touching anything outside the class, and the name and password arguments stay as they are.

I considered passing the PasswordBox itself into SavePassword and clearing it there, which would save a line per handler. I prefer the bool: the method keeps dealing in a name and a string, and each handler remains the only code that touches its box. Another option is to run CheckPassword in every handler before the save, which is how the Lorrotec2 password page arranges its click handlers. That suits a page with a second confirmation box, but here it would repeat the refusal five times and still leave the handlers ignorant of a failed confirmation.

For the refused length I reuse the existing "Password modification failed" entry rather than a more specific sentence about eight characters. The text comes through device.Lang, and a new key would need an entry in the language data, which lives elsewhere; asking for a key that does not exist would probably fail or show something odd. The existing text is accurate for this case as well, since the password has indeed not been modified.

Reporting the refusal needs the device before the length check, so the DataContext cast moves to the top of SavePassword. That lets me turn the nested ifs into early exits, with the single upload at the bottom and true returned only after it. The present code tests device for null just before uploading, yet uses it untested in the mismatch branch; one test at the start covers both, and returns false without opening the dialog. I don't expect that path to be reached from the buttons, because the handlers already read BlocDevice from the same DataContext to build the name.

True has a limited meaning, and I want the comment on the method to say so. UploadData is called as a plain statement here, so the result says that the upload was requested, not that the device accepted it. A communication failure after that point still ends with an empty box, as it does today, and whatever reports such failures is untouched. It also remains to be checked whether the markup already caps the length of the boxes; if it does, the length refusal is rarely met, but a failed confirmation still benefits.

A test should pin down the three outcomes for each level's box. An entry of nine characters sets the error status, opens no dialog, uploads nothing and leaves the box alone. An entry of exactly eight still reaches the dialog. A mismatch sets the status and keeps the entry, while a match uploads the name first and the password second, then empties the box. Repeating this for all five levels matters, because the handlers are near copies and it would be easy for one to test the result of one box and clear another.

@@ -47,17 +47,18 @@
            // gives "L0100". Levels 1, 2, 3 and -1 add 1, 2, 3 and 5 to it.
            string name = String.Format("L{0:D4}", (device.BlocDevice[8]));
 
-            SavePassword(name, PwbLevel0.Password);
-            // The box is cleared whether or not the password was saved.
-            PwbLevel0.Password = string.Empty;
+            // The box is cleared only when the password was sent for upload; a refused entry stays
+            // in place so that it can be corrected. The other levels do the same.
+            if (SavePassword(name, PwbLevel0.Password))
+                PwbLevel0.Password = string.Empty;
         }
 
         private void CmdSaveLevel1_Click(object sender, RoutedEventArgs e)
         {
             LDeviceGensys2 device = this.DataContext as LDeviceGensys2;
             string name = String.Format("L{0:D4}", device.BlocDevice[8] + 1);
-            SavePassword(name, PwbLevel1.Password);
-            PwbLevel1.Password = string.Empty;
+            if (SavePassword(name, PwbLevel1.Password))
+                PwbLevel1.Password = string.Empty;
         }
 
         private void CmdSaveLevel2_Click(object sender, RoutedEventArgs e)
@@ -65,8 +66,8 @@
             LDeviceGensys2 device = this.DataContext as LDeviceGensys2;
             string name = String.Format("L{0:D4}", device.BlocDevice[8] + 2);
 
-            SavePassword(name, PwbLevel2.Password);
-            PwbLevel2.Password = string.Empty;
+            if (SavePassword(name, PwbLevel2.Password))
+                PwbLevel2.Password = string.Empty;
         }
 
         private void CmdSaveLevel3_Click(object sender, RoutedEventArgs e)
@@ -74,8 +75,8 @@
             LDeviceGensys2 device = this.DataContext as LDeviceGensys2;
             string name = String.Format("L{0:D4}", device.BlocDevice[8] + 3);
 
-            SavePassword(name, PwbLevel3.Password);
-            PwbLevel3.Password = string.Empty;
+            if (SavePassword(name, PwbLevel3.Password))
+                PwbLevel3.Password = string.Empty;
         }
 
         private void CmdSaveLevelMinus1_Click(object sender, RoutedEventArgs e)
@@ -85,8 +86,8 @@
            // name.
            string name = String.Format("L{0:D4}", device.BlocDevice[8] + 5);
 
-            SavePassword(name, PwbLevelMinus1.Password);
-            PwbLevelMinus1.Password = string.Empty;
+            if (SavePassword(name, PwbLevelMinus1.Password))
+                PwbLevelMinus1.Password = string.Empty;
         }
 
         void PasswordVW_Loaded(object sender, RoutedEventArgs e)
@@ -127,31 +128,38 @@
             }
         }
 
-        private void SavePassword(string name, string passToSave)
+        /// <summary>
+        /// Returns true only when the password was handed to UploadData. It says nothing about
+        /// whether the device accepted it.
+        /// </summary>
+        private bool SavePassword(string name, string passToSave)
         {
-            
+            LDeviceGensys2 device = this.DataContext as LDeviceGensys2;
+            if (device == null)
+                return false;
+
             // A null password, or one longer than eight characters, skips the dialog and writes
-            // nothing, with no error shown.
-            if (CheckPassword(passToSave))
+            // nothing; it sets the same error status as a failed confirmation.
+            if (!CheckPassword(passToSave))
             {
-                LDeviceGensys2 device = this.DataContext as LDeviceGensys2;
-                ConfirmPasswordVW viewPasswordConfirm = new ConfirmPasswordVW(device);
-                viewPasswordConfirm.ShowDialog();
-                // The confirmation is read after the modal dialog has closed.
-                string pwdConfirmd = viewPasswordConfirm.GetConfirmPwd();
-                if (passToSave == pwdConfirmd)
-                {
-                    // The upload list holds the parameter name first and the new password second.
-                    List<string> newWrite = new List<string>() { name, passToSave };
-                    if (device != null)
-                    {
-                        device.UploadData(LCommType.PASSWORD, newWrite, null);
-                        return;
-                    }
-                }
-                else
-                    device.SetStatusErr(device.Lang["Password modification failed"].Value);
+                device.SetStatusErr(device.Lang["Password modification failed"].Value);
+                return false;
             }
+
+            ConfirmPasswordVW viewPasswordConfirm = new ConfirmPasswordVW(device);
+            viewPasswordConfirm.ShowDialog();
+            // The confirmation is read after the modal dialog has closed.
+            string pwdConfirmd = viewPasswordConfirm.GetConfirmPwd();
+            if (passToSave != pwdConfirmd)
+            {
+                device.SetStatusErr(device.Lang["Password modification failed"].Value);
+                return false;
+            }
+
+            // The upload list holds the parameter name first and the new password second.
+            List<string> newWrite = new List<string>() { name, passToSave };
+            device.UploadData(LCommType.PASSWORD, newWrite, null);
+            return true;
             
             
         }
